The family cards always appear in whatever order the list in memory has, which is the order the server returns. Search and category narrow the list, but nothing lets the user order it. In a long catalog this makes it hard to find a family by name, to group by manufacturer, or to keep favorites at the top without switching to the favorites-only filter. The panel should offer a choice of order for the cards: by name, by category, by manufacturer, or favorites first. Catalog order stays the default, so nothing changes unless the user picks another order.

Refazer starts from `_familias` and only chains `Where` calls onto it: the favorites filter or a category match, then the lower-cased search term over name, category and manufacturer. `Where` keeps the order of its source, so the cards come out in exactly the order of `_familias`. That list is replaced wholesale by `catalogo.families` in BaixarFamiliasAsync, so the card order is probably just the order of the server response. No control in the content panel changes it. With a catalog of many families, that makes scanning harder than it should be.

I want a second small combo next to the category combo with a fixed set of orders. These are catalog order, name, category, manufacturer, and favorites first. Choosing one re-renders the cards. The category combo already works like this: plain string items, special entries kept as private constants (`Todas`, `Favoritas`), and a `SelectionChanged` handler that just calls Refazer. I'll follow that pattern. The new options become private string constants, and Refazer compares the selected item against them. That keeps the page consistent and needs nothing from outside the file.

One alternative is to add the orders as more special entries inside the category combo. Filtering and ordering are separate choices, though, and a user may want to see only "Portas" and have them sorted by manufacturer. Mixing them into one combo would rule that out. Another alternative is to sort `_familias` once when the catalog arrives. That would fix the order for the whole session and could not react to favorites changing. Sorting inside Refazer, after the filters, is cheap for the amount of data the panel holds. Refazer already rebuilds every card on each call anyway.

In PainelConteudo the category combo currently sits alone with `Margin = new Thickness(8, 0, 8, 6)`. I'll put it in a two-column grid that carries that margin. The category combo takes the star column and the order combo takes an auto column with a small left margin, like the buttons in the search row. The row height stays one combo high. That matters because the scroll height is computed as `ActualHeight - 150`, and I don't want to change that arithmetic. The order combo is filled and set to catalog order before its `SelectionChanged` handler is attached, so building the panel does not call Refazer. Even if it did, the `_lista == null` guard would stop it, since `_lista` is assigned after.

In Refazer the order is applied after the filters. For name, I use `OrderBy(f => f.name, StringComparer.CurrentCultureIgnoreCase)`. For category and manufacturer, I order by that field and then by name, so items within a group are alphabetical. For favorites first, I order by `_favoritos.Contains(f.id) ? 0 : 1` and then by name. `OrderBy` is a stable sort, so ties keep catalog order. The culture comparer accepts null strings and puts them first, so a family without a manufacturer does not throw. Catalog order adds no `OrderBy` at all, so that default path yields exactly what it yields today. The comment above the filters says they run lazily in the foreach, category first and then the search term. It has to mention the ordering step too, which is also deferred until the foreach.

The star click currently calls Refazer only when the category filter is `Favoritas`. With favorites-first ordering, toggling a star should move the card too. Otherwise the list is out of order until the next keystroke. The condition therefore also checks whether the order combo holds the favorites-first entry, and its Portuguese comment must say so. When the filter is `Favoritas` and the order is favorites-first, every visible card is a favorite. The order then reduces to name order, which is harmless.

BaixarFamiliasAsync clears and refills only the category combo, so the chosen order survives a reload with the Atualizar button and across sign-out and sign-in. Its final Refazer call then renders the fresh catalog in the chosen order. No server request, stored setting or text from the resources changes. The new labels are literal strings in the same style as `Todas` and `Favoritas`. The order is not persisted. AppConfig's `CompanyName` is already used for favorites, and I won't overload another setting for this.

Here is an example. Say the catalog comes back as "Porta B" (Portas), "Janela A" (Janelas), "armário" (Mobiliário). Today, and with the default order, the cards read Porta B, Janela A, armário. With name order they read armário, Janela A, Porta B, because the comparison ignores case and the lower-case "a" is not pushed after the capitals. With category order they read Janela A, armário, Porta B, following Janelas, Mobiliário, Portas.

Now say only "Porta B" is a favorite and the order is favorites first. The cards read Porta B, armário, Janela A: the favorite, then the rest by name. Clicking the star on "Janela A" adds it to `_favoritos`, saves the set as before, and now also calls Refazer. The list becomes Janela A, Porta B, armário.

A test should pin down that catalog order leaves the server sequence untouched, including with a search term. Name order should be case-insensitive and tolerate a null name or manufacturer. Ties in category or manufacturer should fall back to name. Favorites-first should re-render on a star toggle even when the category filter is "Todas as categorias". The selected order should survive a catalog reload.

@@ -75,7 +75,7 @@
         // Controles
         private StackPanel _painelLogin, _painelConteudo;
         private TextBox _busca;
-        private ComboBox _comboCategoria;
+        private ComboBox _comboCategoria, _comboOrdem;
         private WrapPanel _lista;
         private TextBlock _textoStatus, _textoLicenca;
 
@@ -86,6 +86,13 @@
         /// real categories by comparing the selected value with these constants.
         /// </summary>
         private const string Favoritas = "★ Favoritas";
+
+        // Ordenações dos cards; a ordem do catálogo é a padrão e não reordena nada.
+        private const string OrdemCatalogo = "Ordem do catálogo";
+        private const string OrdemNome = "Nome (A–Z)";
+        private const string OrdemCategoria = "Categoria";
+        private const string OrdemFabricante = "Fabricante";
+        private const string OrdemFavoritas = "★ Favoritas primeiro";
 
         // ── Registro ────────────────────────────────────────────────────
         public static void Register(UIControlledApplication app)
@@ -256,9 +263,25 @@
             busca.Children.Add(btnSair);
             conteudo.Children.Add(busca);
 
-            _comboCategoria = new ComboBox { Margin = new Thickness(8, 0, 8, 6) };
+            var filtros = new Grid { Margin = new Thickness(8, 0, 8, 6) };
+            filtros.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            filtros.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            _comboCategoria = new ComboBox();
             _comboCategoria.SelectionChanged += (_, __) => Refazer();
-            conteudo.Children.Add(_comboCategoria);
+            filtros.Children.Add(_comboCategoria);
+
+            // The order only changes how the filtered cards are shown; the catalog is not fetched
+            // again. It is filled before the handler is attached, so building the panel does not
+            // call Refazer.
+            _comboOrdem = new ComboBox { Margin = new Thickness(6, 0, 0, 0), MinWidth = 120, ToolTip = "Ordenar a lista" };
+            foreach (var o in new[] { OrdemCatalogo, OrdemNome, OrdemCategoria, OrdemFabricante, OrdemFavoritas })
+                _comboOrdem.Items.Add(o);
+            _comboOrdem.SelectedItem = OrdemCatalogo;
+            _comboOrdem.SelectionChanged += (_, __) => Refazer();
+            Grid.SetColumn(_comboOrdem, 1);
+            filtros.Children.Add(_comboOrdem);
+            conteudo.Children.Add(filtros);
 
             _lista = new WrapPanel { Margin = new Thickness(4) };
             var scroll = new ScrollViewer { Content = _lista, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -428,8 +451,8 @@
             var categoria = _comboCategoria.SelectedItem as string ?? Todas;
 
             IEnumerable<FamiliaInfo> q = _familias;
-            // The filters are chained lazily and run only in the foreach below, category first and
-            // then the search term.
+            // The filters and the ordering are chained lazily and run only in the foreach below:
+            // category first, then the search term, then the chosen order.
             if (categoria == Favoritas)
                 q = q.Where(f => _favoritos.Contains(f.id));
             else if (categoria != Todas)
@@ -437,6 +460,18 @@
             if (termo.Length > 0)
                 q = q.Where(f => (f.name + Strings.SearchSeparator() + f.category + Strings.SearchSeparator() + f.manufacturer)
                                  .ToLowerInvariant().Contains(termo));
+
+            // OrderBy is stable, so ties keep the catalog order; the comparer accepts null texts.
+            var ordem = _comboOrdem.SelectedItem as string ?? OrdemCatalogo;
+            var cmp = StringComparer.CurrentCultureIgnoreCase;
+            if (ordem == OrdemNome)
+                q = q.OrderBy(f => f.name, cmp);
+            else if (ordem == OrdemCategoria)
+                q = q.OrderBy(f => f.category, cmp).ThenBy(f => f.name, cmp);
+            else if (ordem == OrdemFabricante)
+                q = q.OrderBy(f => f.manufacturer, cmp).ThenBy(f => f.name, cmp);
+            else if (ordem == OrdemFavoritas)
+                q = q.OrderBy(f => _favoritos.Contains(f.id) ? 0 : 1).ThenBy(f => f.name, cmp);
 
             // Every call discards all cards and builds new ones, so each card also requests its
             // image again.
@@ -521,8 +556,10 @@
                 AppConfig.CompanyName = string.Join(Strings.FavoritesSeparator(), _favoritos);
                 AppConfig.SaveConfig();
                 estrela.Content = _favoritos.Contains(f.id) ? Strings.StarFilled() : Strings.StarEmpty();
-                // Se o filtro for "Favoritas", a lista muda na hora
-                if (_comboCategoria.SelectedItem as string == Favoritas)
+                // Se o filtro for "Favoritas" ou a ordem puser as favoritas
+                // primeiro, a lista muda na hora
+                if (_comboCategoria.SelectedItem as string == Favoritas
+                    || _comboOrdem.SelectedItem as string == OrdemFavoritas)
                     Refazer();
             };
             DockPanel.SetDock(estrela, Dock.Left);
